When the hide-completed setting is on, the group test master screen drops completed tests and gives no sign of how many there were. A set whose tests are all done ends up empty, exactly like a set that never had any. The user loses sight of their progress just when they have made the most.

The screen's view model should report how many tests the loaded suite has and how many are completed, overall and per set, whatever the setting is. It should also report how many tests are hidden right now. The suite it returns today must stay the same.

The view model keeps the suite as loaded in `_pureTestSuite` and, while hiding is on, a filtered copy in `_completedTestsSkippedTestSuite`. The summary on `RemoveCompletedTests` is frank about the consequence: every set is kept with its exam type even when all of its tests are completed, so a set can end up with no tests. That is a sensible choice for layout, but it throws information away. Whoever reads the filtered copy sees an empty set and has no means of telling why it is empty.

The cause is that completion is only used as a reason to leave tests out and is never counted. The source suite still holds everything, but it is a private field, and the public property hands out the filtered copy while the setting is on. A screen that wants to say that four tests are hidden would have to switch a session-wide setting off, read the suite, and switch it back. That setting is shared beyond this object, so this is not something I want a view to do.

A concrete suite makes the gap plain. Take two sets, the first with three tests, all completed, and the second with four tests, one of them completed. With hiding off, a reader gets sets of three and four tests. With hiding on, the same reader gets sets of zero and three, and nothing says that four tests are missing or that the first set is finished.

With the new members, the same suite gives a `CompletionProgress` with `TotalTests` 7, `CompletedTests` 4, `RemainingTests` 3 and `CompletedPercent` 57, in both states of the setting. Its first entry in `Sets` is three of three with `IsCompleted` true, and its second is one of four. `HiddenTestsCount` is 4 while hiding is on and 0 while it is off, and `GetHiddenTestsCount` gives 3 for position 0 and 1 for position 1 while hiding is on.

I count from the source suite and never from what `TestSuite` returns. Counting the returned suite would make the numbers depend on the setting, and with hiding on the completed count would always be zero. Keeping progress independent of the setting also means that `HideCompletedTests` needs no new work in its setter. Only the hidden counts look at the setting, and they look at it on every read, so a change made through the session elsewhere is picked up too.

The other route the code suggests is to drop the emptied sets from the filtered copy, which would at least remove the confusing blank section. I reject it because it changes what the screen gets today, and because it hides the finished set even more thoroughly. It would also erase the difference between a finished set and a set that arrived empty, which is the very thing worth telling the user.

Per-set progress needs some way to be matched with a set. Using the exam type as a key would assume that no two sets share one, and I have no ground for that. Using the set object would fail for the filtered copy, which holds newly built sets. Position works for both, because every set is kept and the projection preserves order. That makes the order a promise rather than an accident, so the summary on `RemoveCompletedTests` has to say so.

The progress is cached with the same lifetime as the filtered copy. It is built on first read and cleared in the `TestSuite` setter, next to the line that already clears the copy. `LoadTestSuite` assigns through that property, so a reload gives fresh counts without any extra step. If the setter forgot the new field, the screen would show the previous suite's numbers beside the new tests, so this is the one line that matters most for correctness.

I prefer the lazy build to counting inside the setter. Counting there would walk every set at the moment of assignment, even for a caller who never asks for progress, and any surprise in the data would surface as a failed load. With the lazy build, assigning a suite does nothing beyond storing it and clearing two fields. The cost is that counts are a snapshot from the first read. If a test's completion flag can change on a loaded object, which still has to be checked, the numbers stay as they were until the next load, and the filtered copy has the same limit.

Before any suite is loaded, `CompletionProgress` is null. I do not want zeros there, because zero of zero would claim that a suite was loaded and turned out empty. The hidden counts, on the other hand, return 0 in that state, since nothing is hidden when there is nothing to show. A position outside the sets is a caller's mistake, and while hiding is on with a suite loaded I let the list raise its usual exception instead of inventing an answer.

Empty sets need a firm rule. A set that arrives with no tests has zero total and zero completed, and a plain comparison of the two would call it completed. `IsCompleted` therefore also requires at least one test, which is what lets the screen separate a finished set from an empty one. `CompletedPercent` returns 0 when there are no tests, which avoids a division by zero.

The percentage uses integer division, so it rounds down. With 199 of 200 tests completed it gives 99, whereas rounding to nearest would give 100 and tell the user they are done with one test still open. The price is that one completed test out of 200 shows as 0, and I accept that because the raw counts are available beside it. The value 100 then appears only when every test is completed.

The totals, the remainder, the percentage and the completed flag mean the same thing for one set and for the whole suite, so one small type, `TestsProgress`, carries them. `SuiteProgress` extends it with the list of sets and sums its totals from that list, so the overall numbers cannot drift from the per-set ones. Both are nested in the view model because they describe its output and probably have no use elsewhere. Existing members keep their names and signatures, so the Android fragment bound to this view model, and the navigation that opens it with a group, carry on as before.

A test should load the two-set suite above and pin the overall and per-set numbers with the setting on and off, checking that only the hidden counts differ. It should include a set that arrives empty and assert that it is not completed, and the 199 of 200 case for rounding. It should also read progress, assign a second suite and read again, to catch a stale cache, and confirm null progress with zero hidden tests before the first load. Finally, it should check that positions agree between the returned suite and `Sets` while hiding is on.

@@ -2,7 +2,8 @@
  * Backs a group's test master screen for the current user. Initialize stores the group link, which
  * LoadTestSuite and LoadQuestionsSummary then need for their service calls. TestSuite returns
  * either the suite as loaded or, when the session-wide hide-completed setting is on, a cached copy
- * without completed tests. RunOrView turns a test code into a navigation item and pushes it, or
+ * without completed tests. CompletionProgress counts the tests of the suite as loaded, whatever
+ * that setting is. RunOrView turns a test code into a navigation item and pushes it, or
  * handles the error, once the screen is active.
  */
 using Nornetix.Core.Presentation.Analytics;
@@ -12,6 +13,7 @@
 namespace Nornetix.Core.Presentation.TestMaster;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
     private readonly INavigationService _navigation;
 
     /// <summary>
-    /// The suite as loaded; both views returned by TestSuite are built from it.
+    /// The suite as loaded; both views returned by TestSuite and the completion progress are built
+    /// from it.
     /// </summary>
     private TestSuite _pureTestSuite;
     /// <summary>
@@ -40,6 +43,10 @@
     /// outlives its source suite.
     /// </summary>
     private TestSuite _completedTestsSkippedTestSuite;
+    /// <summary>
+    /// Counts for the source suite, built on first read; cleared together with the filtered copy.
+    /// </summary>
+    private SuiteProgress _completionProgress;
 
     /// <summary>
     /// With no group set this yields a leading space before the localized word.
@@ -48,8 +55,8 @@
 
     /// <summary>
     /// Kept in the session, not in this object, so the choice is shared beyond this view model.
-    /// Toggling it needs no cache reset, because the filtered copy still matches the current source
-    /// suite.
+    /// Toggling it needs no cache reset, because the filtered copy and the completion progress still
+    /// match the current source suite. The hidden counts read the setting each time.
     /// </summary>
     public bool HideCompletedTests
     {
@@ -74,12 +81,14 @@
         {
             _pureTestSuite = value;
             _completedTestsSkippedTestSuite = null;
+            _completionProgress = null;
         }
     }
 
     /// <summary>
     /// Every set is kept with its exam type, even when all of its tests are completed, so a set can
-    /// end up with no tests; group and member ids are carried over.
+    /// end up with no tests; group and member ids are carried over. The order of the sets is kept
+    /// too, so a set has the same position here, in the source suite and in SuiteProgress.Sets.
     /// </summary>
     private TestSuite RemoveCompletedTests(TestSuite testSuite)
     {
@@ -88,6 +97,53 @@
             .ToList();
 
         return new TestSuite(testSuite.GroupId, testSuite.MemberId, newSets);
+    }
+
+    /// <summary>
+    /// Gives one entry per set, in the order of the suite, including sets without tests.
+    /// </summary>
+    private static SuiteProgress CountCompletedTests(TestSuite testSuite)
+    {
+        var sets = testSuite.Sets
+            .Select(set =>
+            {
+                var completionFlags = set.Tests.Select(t => t.IsCompleted).ToList();
+
+                return new TestsProgress(completionFlags.Count, completionFlags.Count(isCompleted => isCompleted));
+            })
+            .ToList();
+
+        return new SuiteProgress(sets);
+    }
+
+    /// <summary>
+    /// Always describes the suite as loaded, so it does not depend on HideCompletedTests. Null until
+    /// a suite is loaded.
+    /// </summary>
+    public SuiteProgress CompletionProgress
+    {
+        get
+        {
+            if (_pureTestSuite == null)
+                return null;
+
+            return _completionProgress ?? (_completionProgress = CountCompletedTests(_pureTestSuite));
+        }
+    }
+
+    /// <summary>
+    /// Number of tests that TestSuite currently leaves out; zero while hiding is off or nothing is
+    /// loaded.
+    /// </summary>
+    public int HiddenTestsCount
+    {
+        get
+        {
+            if (!HideCompletedTests)
+                return 0;
+
+            return CompletionProgress?.CompletedTests ?? 0;
+        }
     }
 
     public QuestionsSummary QuestionsSummary { get; private set; }
@@ -117,7 +173,7 @@
 
     /// <summary>
     /// Initialize must run first, since PassGroup.Id is read here; assigning through the property
-    /// also drops any stale filtered copy.
+    /// also drops any stale filtered copy and completion progress.
     /// </summary>
     public async Task LoadTestSuite()
     {
@@ -131,6 +187,20 @@
         var memberId = Session.GetCurrentUser(true).Id;
 
         QuestionsSummary = await _groupTestMasterService.LoadQuestionsSummary(PassGroup.Id, memberId, knowledgeCalculationType);
+    }
+
+    /// <summary>
+    /// Same as HiddenTestsCount, but for the set at the given position in TestSuite.Sets. A non-zero
+    /// result for a set without tests means that all of its tests are completed.
+    /// </summary>
+    public int GetHiddenTestsCount(int setIndex)
+    {
+        var progress = CompletionProgress;
+
+        if (progress == null || !HideCompletedTests)
+            return 0;
+
+        return progress.Sets[setIndex].CompletedTests;
     }
 
     /// <summary>
@@ -182,4 +252,46 @@
     {
         return new Screen {Name = Analytics.PassPassTestMaster};
     }
+
+    /// <summary>
+    /// Completion counts for a group of tests.
+    /// </summary>
+    public class TestsProgress
+    {
+        public int TotalTests { get; }
+
+        public int CompletedTests { get; }
+
+        public int RemainingTests => TotalTests - CompletedTests;
+
+        /// <summary>
+        /// Rounded down, so 100 is reached only when every test is completed; 0 without tests.
+        /// </summary>
+        public int CompletedPercent => TotalTests == 0 ? 0 : CompletedTests * 100 / TotalTests;
+
+        /// <summary>
+        /// False without tests, which tells an empty set from a finished one.
+        /// </summary>
+        public bool IsCompleted => TotalTests > 0 && CompletedTests == TotalTests;
+
+        public TestsProgress(int totalTests, int completedTests)
+        {
+            TotalTests = totalTests;
+            CompletedTests = completedTests;
+        }
+    }
+
+    /// <summary>
+    /// Totals of the whole suite, summed from its sets.
+    /// </summary>
+    public class SuiteProgress : TestsProgress
+    {
+        public IReadOnlyList<TestsProgress> Sets { get; }
+
+        public SuiteProgress(IReadOnlyList<TestsProgress> sets)
+            : base(sets.Sum(s => s.TotalTests), sets.Sum(s => s.CompletedTests))
+        {
+            Sets = sets;
+        }
+    }
 }
